The main menu lets the left and right side panels be open at the same time. `IsExpandLeft` and `IsExpandRight` are independent flags, so nothing stops both from being true. `IsNotLOrRExpand` looks writable, but assigning it does nothing because its getter recomputes the value at once. Views also have no command to open, switch or close a side from a button parameter, so each view has to flip the flags by hand.

The wanted outcome:
- Only one side can be open at a time.
- Setting "not expanded" really collapses the open side.
- A view can toggle a side or collapse both through bindable commands.
- Existing bindings to the three flags keep working.

Today the expand state lives in two independent backing fields, `_IsExpandLeft` and `_IsExpandRight`. Each setter stores its value and raises its own name plus `IsNotLOrRExpand`. The getter of `IsNotLOrRExpand` returns `!IsExpandLeft && !IsExpandRight` and writes that result back into `_IsNotLOrRExpand`. The backing field is therefore only a scratch copy. Its setter stores a value and raises the notice, but the next read overwrites it, and the comment above the getter says as much.

This has two consequences. First, the model has no notion that the two sides exclude each other. If a view sets `IsExpandLeft = true` and later `IsExpandRight = true`, both stay true, and `IsNotLOrRExpand` reads false. A layout that shows one side panel or the other then ends up with both drawn. Second, `IsNotLOrRExpand` is a trap. A two-way binding or a line of code that assigns true to close everything gets a notice, but the getter still reports false while either flag is set. Nothing collapses.

The cause is that three properties describe one piece of state: which side, if any, is open. Yet the state is stored as two booleans that can take a combination that has no meaning. I want the state held in one place, as a value that can only be "none", "left" or "right". The three existing properties then become views onto it.

So I introduce a small public enum, `MenuExpandSide`, with `None`, `Left` and `Right`. It gets a public `ExpandSide` property backed by one field that starts at `None`. That start value matches the present defaults, where both flags are false and `_IsNotLOrRExpand` starts true. Every assignment to `ExpandSide` raises `ExpandSide`, `IsExpandLeft`, `IsExpandRight` and `IsNotLOrRExpand`. Any binding on any of the three derived names therefore refreshes whichever way the state moved.

I considered keeping the two booleans and making each setter clear the other. That would fix the exclusion, but it would still spread one state across fields that must be kept in step by hand. It would also still leave `IsNotLOrRExpand` as a third, derived field. A single enum makes an invalid combination impossible, and it gives views one property to bind a trigger or converter against.

The derived properties must keep their names and types, because XAML elsewhere probably binds to them. `IsExpandLeft` returns whether the side is `Left`. Assigning true selects `Left`, which closes the right side as a side effect; that is the point of the change. Assigning false resets to `None` only when the left side is the one open. Otherwise it changes nothing, so that clearing a flag that is already false cannot close the other panel. `IsExpandRight` mirrors this.

Today the setters raise a notice even when the value does not change, and the remark on `IsHasFile` relies on that being the norm. So in the no-change branches I still raise `IsExpandLeft` (or `IsExpandRight`) and `IsNotLOrRExpand`, as the old setter did. `ExpandSide` itself also raises on every assignment rather than checking for equality, which keeps that remark true.

`IsNotLOrRExpand` becomes `ExpandSide == None`. Assigning true now genuinely collapses, by setting `None`. Assigning false has no side to choose, so it only raises the notice and the state stays. That matches what a false assignment effectively did before: the notice fired and the getter recomputed the same answer. The old `_IsNotLOrRExpand` field and its comment go away, and the comments describing the old derivation are rewritten so they stay true.

For views, I add `ToggleExpandCommand` and `CollapseExpandCommand`. They are built the same way the constructor already builds `ToTranslateCommand`, with a `RelayCommand` over a lambda taking the parameter. The toggle command accepts either a `MenuExpandSide` value or a string such as "Left" or "right", because a `CommandParameter` written in XAML arrives as a string. A private helper, `TryGetExpandSide`, does the conversion. It trims the text, parses it ignoring case, and rejects numeric strings outside the defined members by checking `Enum.IsDefined`. Any other parameter, including null, is ignored instead of throwing, so a misconfigured button simply does nothing.

The toggle itself is a public method, `ToggleExpand`. It opens the given side, or returns to `None` if that side is already open. Passing `None` therefore always collapses. The collapse command ignores its parameter and sets `None`. `Enum` requires `System`, which the file does not import yet, so the import is added.

Two examples compare old and new behaviour.

Setting `IsExpandLeft = true` and then `IsExpandRight = true`:
- Today this leaves `IsExpandLeft` true, `IsExpandRight` true and `IsNotLOrRExpand` false.
- Afterwards `ExpandSide` is `Right`, `IsExpandLeft` is false, `IsExpandRight` is true and `IsNotLOrRExpand` is false. All four names are notified on the second assignment.

With the left side open, assigning `IsNotLOrRExpand = true`:
- Today the getter still returns false.
- Afterwards it returns true and both flags read false.

Running `ToggleExpandCommand` twice with "Left" goes from `None` to `Left` and back to `None`.

The edge cases I care about are these:
- Clearing the flag of the side that is not open must not close the open one.
- A false assignment to `IsNotLOrRExpand` must leave the state alone.
- Unknown or null command parameters must do nothing.
- The initial state must read as not expanded.

A test should pin down each of these. It should also check that setting one side after the other leaves exactly one true, and that the toggle command accepts both the enum value and case-insensitive text.

Nothing else in the view model changes. `IsExpandMenu`, the translate command, the file properties and `LoadedAction` keep their current behaviour.

@@ -2,11 +2,31 @@
 using Client.Controls.Base;
 using Client.EntityModels.Enums;
 using Client.MapModels;
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Collections.ObjectModel;
 namespace Client.Modules.LoginV2.ViewModels
 {
+    /// <summary>
+    /// Which side panel of the main menu is expanded. Only one side can be open at a time.
+    /// </summary>
+    public enum MenuExpandSide
+    {
+        /// <summary>
+        /// Neither side panel is expanded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The left panel is expanded.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The right panel is expanded.
+        /// </summary>
+        Right
+    }
+
     public class MainMenuViewModel : ViewModelBase
     {
 
@@ -19,6 +39,22 @@
                  UIModel = new UITransModel() { Pars = obj };
              });
 
+            // The parameter names a side ("Left" or "Right", any case, or a MenuExpandSide value).
+            // Running it for the side already open closes it; for the other side it switches over.
+            // Parameters that name no side are ignored.
+            ToggleExpandCommand = new RelayCommand((obj) =>
+            {
+                MenuExpandSide side;
+                if (TryGetExpandSide(obj, out side))
+                {
+                    ToggleExpand(side);
+                }
+            });
+            CollapseExpandCommand = new RelayCommand((obj) =>
+            {
+                ExpandSide = MenuExpandSide.None;
+            });
+
         }
 
         private void Menus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -91,38 +127,87 @@
         }
 
 
-        private bool _IsExpandLeft;
+        /// <summary>
+        /// Starts at None, so neither side is expanded.
+        /// </summary>
+        private MenuExpandSide _expandSide = MenuExpandSide.None;
+
+        /// <summary>
+        /// The single source of the expand state. IsExpandLeft, IsExpandRight and IsNotLOrRExpand
+        /// are all read from it, so the two sides can never be open together.
+        /// </summary>
+        public MenuExpandSide ExpandSide
+        {
+            get { return _expandSide; }
+            set
+            {
+                _expandSide = value;
+                RaisePropertyChanged("ExpandSide");
+                RaisePropertyChanged("IsExpandLeft");
+                RaisePropertyChanged("IsExpandRight");
+                RaisePropertyChanged("IsNotLOrRExpand");
+            }
+        }
 
         public bool IsExpandLeft
         {
-            get { return _IsExpandLeft; }
-            // IsNotLOrRExpand is derived from both expand flags, so each flag setter also raises
-            // its notice.
-            set { _IsExpandLeft = value; RaisePropertyChanged("IsExpandLeft"); RaisePropertyChanged("IsNotLOrRExpand"); }
-        }
-        private bool _IsExpandRight;
+            get { return _expandSide == MenuExpandSide.Left; }
+            // true opens the left side and closes the right one; false closes the left side only
+            // when it is the one open, and otherwise just raises the notices.
+            set
+            {
+                if (value)
+                {
+                    ExpandSide = MenuExpandSide.Left;
+                }
+                else if (_expandSide == MenuExpandSide.Left)
+                {
+                    ExpandSide = MenuExpandSide.None;
+                }
+                else
+                {
+                    RaisePropertyChanged("IsExpandLeft"); RaisePropertyChanged("IsNotLOrRExpand");
+                }
+            }
+        }
 
         public bool IsExpandRight
         {
-            get { return _IsExpandRight; }
-            set { _IsExpandRight = value; RaisePropertyChanged("IsExpandRight"); RaisePropertyChanged("IsNotLOrRExpand"); }
-        }
-        /// <summary>
-        /// Starts true to match both expand flags being false.
-        /// </summary>
-        private bool _IsNotLOrRExpand = true;
-
+            get { return _expandSide == MenuExpandSide.Right; }
+            set
+            {
+                if (value)
+                {
+                    ExpandSide = MenuExpandSide.Right;
+                }
+                else if (_expandSide == MenuExpandSide.Right)
+                {
+                    ExpandSide = MenuExpandSide.None;
+                }
+                else
+                {
+                    RaisePropertyChanged("IsExpandRight"); RaisePropertyChanged("IsNotLOrRExpand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while neither side is expanded. Assigning true collapses whichever side is open;
+        /// assigning false has no side to choose and leaves the state as it is.
+        /// </summary>
         public bool IsNotLOrRExpand
         {
-            get
-            {
-                // The getter recomputes from the two flags and stores the result. A value assigned
-                // through the setter is overwritten on the next read.
-                return _IsNotLOrRExpand = !IsExpandLeft && !IsExpandRight;
-            }
-            set
-            {
-                _IsNotLOrRExpand = value; RaisePropertyChanged("IsNotLOrRExpand");
+            get { return _expandSide == MenuExpandSide.None; }
+            set
+            {
+                if (value)
+                {
+                    ExpandSide = MenuExpandSide.None;
+                }
+                else
+                {
+                    RaisePropertyChanged("IsNotLOrRExpand");
+                }
             }
         }
         private bool _IsExpandMenu;
@@ -167,10 +252,37 @@
         }
         #region --Command--
         public RelayCommand ToTranslateCommand { get; set; }
+        public RelayCommand ToggleExpandCommand { get; set; }
+        public RelayCommand CollapseExpandCommand { get; set; }
         #endregion
         public void CallAni()
         {
 
+        }
+
+        /// <summary>
+        /// Opens the given side, or closes it when it is already the open one. None always collapses.
+        /// </summary>
+        public void ToggleExpand(MenuExpandSide side)
+        {
+            ExpandSide = _expandSide == side ? MenuExpandSide.None : side;
+        }
+
+        private static bool TryGetExpandSide(object obj, out MenuExpandSide side)
+        {
+            if (obj is MenuExpandSide)
+            {
+                side = (MenuExpandSide)obj;
+                return true;
+            }
+            var text = obj as string;
+            if (text != null && Enum.TryParse(text.Trim(), true, out side)
+                && Enum.IsDefined(typeof(MenuExpandSide), side))
+            {
+                return true;
+            }
+            side = MenuExpandSide.None;
+            return false;
         }
         public override void LoadedAction()
         {
